Loading data with a bundle version below 390 leaves an engineering tech's vehicle speed multiplier at whatever the instance held, which is 0 on a new instance, although 1 means no change. Such techs should load with the multiplier registered for the same tech, and an instance nobody has set should start at the neutral 1. The data format and the bytes read must stay the same.

Deserialise decodes vehicleSpeedIncreaseMultiplier only when Game.instance.currentBundleVersion is at least 390, and then passes the offset to base.Deserialise. The version check itself is right, because older data has no multiplier bytes and decoding them would consume bytes that belong to the base fields. The fault is that nothing supplies a value when the decode is skipped. The field has no initializer, so a new instance stays at 0. By the field's own definition 1 means no change, so 0 used as a factor would cancel vehicle speed entirely instead of raising it.

Changing the initializer to 1f alone would remove the harmful zero, but an already researched engineering tech from older data would then give no bonus at all. The right value already exists on the EngineeringTechInfo registered in Techs.techs with the same typeId, so I copy it from there. Hard-coding the tier values inside Deserialise would also work, but they would then be stated twice and could drift apart when someone rebalances a tier. I still set the initializer to 1f, because it is the sensible value when no registered tech matches.

The order of the steps matters. The typeId is probably among the fields that base.Deserialise reads, so the lookup has to run after that call, and the returned offset must be kept in the meantime. I evaluate the version check once into a local, so that the decode and the fallback cannot disagree. The fallback moves no offset, and Serialise needs no change.

Take a new instance loaded at bundle version 389, with a registered tech of the same typeId holding 1.2. Under the present lines the decode is skipped and the multiplier ends at 0. Under the new lines the base fields are read from the same offset, the lookup finds the registered tech, and the multiplier ends at 1.2. At version 390 with an encoded 1.4, both the present and the new lines decode 1.4, and the lookup never runs. If version 389 data carries a typeId that no registered EngineeringTechInfo has, the new instance keeps 1 instead of 0.

Two effects are visible to callers. A new instance reads 1 before anything sets it, and loading older data into an instance that already holds some other multiplier now replaces that value with the registered one. If the instance being loaded is itself the registered one, the lookup finds it and the value stays as it was. The fallback relies on the techs being registered before older data is loaded, which is probably so but still has to be checked. A test should pin down versions 389 and 390 on either side of the boundary, the returned offset in both cases, and the unmatched typeId.

@@ -11,10 +11,9 @@
 public class EngineeringTechInfo : TechInfo
 {
 	/// <summary>
-	/// Factor where 1 means no change. It has no initializer, so a new instance holds 0 until it is
-	/// set.
+	/// Factor where 1 means no change. A new instance starts at 1 until it is set.
 	/// </summary>
-	public float vehicleSpeedIncreaseMultiplier;
+	public float vehicleSpeedIncreaseMultiplier = 1f;
 	
 	public override int Serialise(byte[] buffer, int offset)
 	{
@@ -25,15 +24,38 @@
 	/// <summary>
 	/// Serialise always writes the multiplier, but data with a bundle version below 390 has no
 	/// multiplier bytes. Reading it there would consume the base fields' bytes. When the check
-	/// fails, the field keeps its current value.
+	/// fails, the multiplier is taken from the registered tech once the base fields are read.
 	/// </summary>
 	public override int Deserialise(byte[] buffer, int offset)
 	{
-		if (Game.instance.currentBundleVersion >= 390)
+		bool hasMultiplier = Game.instance.currentBundleVersion >= 390;
+		if (hasMultiplier)
 		{
 			offset = DataEncoder.Decode(out vehicleSpeedIncreaseMultiplier, buffer, offset);
 		}
-		return base.Deserialise(buffer, offset);
+		offset = base.Deserialise(buffer, offset);
+		if (!hasMultiplier)
+		{
+			RestoreRegisteredMultiplier();
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Copies the multiplier of the registered tech with the same typeId. Without a match, the
+	/// field keeps its current value.
+	/// </summary>
+	private void RestoreRegisteredMultiplier()
+	{
+		foreach (TechInfo tech in Techs.techs)
+		{
+			EngineeringTechInfo registered = tech as EngineeringTechInfo;
+			if (registered != null && registered.typeId == typeId)
+			{
+				vehicleSpeedIncreaseMultiplier = registered.vehicleSpeedIncreaseMultiplier;
+				return;
+			}
+		}
 	}
 	
 	protected override string PopulateDescription(string description)
